The popup queue can silently stop working for good. A missing sound controller or frame image makes the display coroutine throw on its first message. Posting while the object is inactive means the coroutine never starts. Deactivating the object mid-message kills the coroutine. In every case the "running" flag stays set, so later messages pile up and are never shown, and nothing names the cause. Missing optional parts should be reported once and skipped. Missing required references should give a clear error per dropped message. Posts made while inactive should be shown once the controller is enabled again.

The controller has one guard against running two display loops: `notificating`. It becomes true in `postNotification` just before `StartCoroutine`, and only the last line of `postNotificationCoroutine` clears it. Anything that stops the coroutine before that line leaves the flag true. After that, every later `postNotification` only appends to `pendingNotifications`, and the queue is dead for the rest of the session. That is the real weakness here. Null references are only the most common way to hit it.

There are three ways in. First, `fxController` comes from `GetComponent<SoundFXController>()` with no check, and `playClip` is called for each message right after its text is set. Second, `frameImage` comes from `GetComponent<Image>()` on the panel, and the expansion loop writes its colour on every frame. Third, if `postNotification` runs while the object is inactive, Unity refuses to start the coroutine and only logs a generic complaint. The same freeze follows if the object is deactivated mid-animation, because Unity stops the coroutine without running its tail.

Take a scene without a sound controller. Today "First" is posted, the coroutine sets the text and throws a NullReferenceException at `playClip`, and `notificating` stays true. "Second" is then added to the list and never appears. The next `Achievement` or ad reward message does the same. After the change, Awake logs one warning that notifications play without sound. "First" shows for about 4.4 seconds, then "Second", with the sound call skipped. A missing `Image` works the same way. The flash is skipped and the width and text fade still run. If there is no image, `colorFrame` is never read from it, but it is only used for the frame lerp, and that result goes nowhere.

The two serialized references are different. Without `notificationTransform` or `notificationText` there is nothing to draw into, and Awake currently throws on its very first dereference. I keep `instance = this` as the first statement so callers still reach this object. I also create `pendingNotifications` and fetch `fxController` before any check. Then, if either reference is null, Awake logs an error that names which one and returns early. A new `configured` flag is set only when setup completes. `postNotification` checks it and reports each dropped message with its text. Queueing messages that can never be drawn would only hide the problem.

For the inactive case I considered just testing `isActiveAndEnabled` and dropping the message. That would lose achievement and reward texts, which players should see. Instead the message is still queued, a warning says it waits for the controller to be enabled, and the coroutine is not started, so the flag stays false. A new `OnEnable` starts the loop when the controller is configured, idle and holding pending messages. On first activation the list is still empty, so this does nothing.

`OnDisable` calls `StopAllCoroutines()` and clears `notificating`. Unity stops coroutines when the GameObject is deactivated, but not when only the component's `enabled` is turned off. Stopping them explicitly makes both cases behave the same and stops a second loop from starting on re-enable while the old one is still running. The message that was on screen is removed only after its hide animation, so it is still at index 0 and is shown again from the start. That is better than losing it. I do not reset the panel size or text alpha there, because the next expansion sets the width from 0 anyway.

The header comment's claim that the coroutine starts only when none is running still holds. So does the comment on `notificating`. The callers that post achievement, mission, chip and boost texts need no change, because the signature and the configured-case behaviour are unchanged. "First" and "Second" posted back to back still show in that order, one full cycle apart.

Tests should cover these cases. Posting twice on a controller without a sound component must show both texts in order. Posting while the object is inactive must queue the message without starting anything, and activating the object must show it. Deactivating during the hold phase and reactivating must replay the current message and then continue with the rest. A controller whose `notificationText` is unassigned must log an error on each post and leave its queue empty.

@@ -20,6 +20,10 @@
     /// Stays true while the coroutine runs and prevents a second coroutine from starting.
     /// </summary>
     private bool notificating;
+    /// <summary>
+    /// True once Awake found the references needed to draw a notification.
+    /// </summary>
+    private bool configured;
 
     public RectTransform notificationTransform;
     public Text notificationText;
@@ -42,9 +46,17 @@
 	void Awake () {
         // Each Awake overwrites instance, so the most recent controller receives posts.
         instance = this;
-        notificationTransform.transform.parent.gameObject.SetActive(true);
         pendingNotifications = new List<string>();
         fxController = GetComponent<SoundFXController>();
+        if (fxController == null) {
+            Debug.LogWarning("PopUpNotificationController on '" + name + "' has no SoundFXController; notifications will play without sound.", this);
+        }
+        if (notificationTransform == null || notificationText == null) {
+            // Nothing can be drawn without these; postNotification reports every message it drops.
+            Debug.LogError("PopUpNotificationController on '" + name + "' has no " + (notificationTransform == null ? "notificationTransform" : "notificationText") + " assigned; notifications are disabled.", this);
+            return;
+        }
+        notificationTransform.transform.parent.gameObject.SetActive(true);
         // The panel starts collapsed to zero width with fully transparent text.
         auxVec2 = new Vector2(0, notificationHeight);
         notificationTransform.sizeDelta = auxVec2;
@@ -52,17 +64,45 @@
         auxColorText.a = 0;
         notificationText.color = auxColorText;
         frameImage = notificationTransform.GetComponent<Image>();
-        colorFrame = frameImage.color;
+        if (frameImage == null) {
+            Debug.LogWarning("PopUpNotificationController: '" + notificationTransform.name + "' has no Image; the frame flash is skipped.", this);
+        } else {
+            colorFrame = frameImage.color;
+        }
+        configured = true;
 
     }
 
     /** Añade una notificacion a la cola de notificaciones que hay que mostrar */
     public void postNotification(string note) {
+        if (!configured) {
+            Debug.LogError("PopUpNotificationController cannot show \"" + note + "\": notificationTransform or notificationText is not assigned.", this);
+            return;
+        }
         pendingNotifications.Add(note);
+        if (!isActiveAndEnabled) {
+            // StartCoroutine would fail here and leave notificating stuck at true; OnEnable starts the queue later.
+            Debug.LogWarning("PopUpNotificationController on '" + name + "' is inactive; \"" + note + "\" will be shown when it is enabled.", this);
+            return;
+        }
         if (!notificating) {
             notificating = true;
             StartCoroutine(postNotificationCoroutine());
         }
+    }
+
+    void OnEnable() {
+        if (configured && !notificating && pendingNotifications.Count > 0) {
+            notificating = true;
+            StartCoroutine(postNotificationCoroutine());
+        }
+    }
+
+    void OnDisable() {
+        // Deactivation stops the coroutine before it clears notificating, which would block every
+        // later post. The message on screen is still at index 0 and is shown again on enable.
+        StopAllCoroutines();
+        notificating = false;
     }
 
     private IEnumerator postNotificationCoroutine() {
@@ -72,7 +112,9 @@
         while (pendingNotifications.Count > 0) {
             timer = 0;
             notificationText.text = pendingNotifications[0];
-            fxController.playClip("notificationPopUp");
+            if (fxController != null) {
+                fxController.playClip("notificationPopUp");
+            }
 
             //Expansion (la mitad de tiempo)
             while (timer < expandTime) {
@@ -83,12 +125,16 @@
                 notificationTransform.sizeDelta = auxVec2;
                 if (timer < expandTime /2f) {
                     auxColorFrame = Color.Lerp(colorFrame, Color.white, timer / (expandTime/2));
-                    frameImage.color = auxColorFrame;
+                    if (frameImage != null) {
+                        frameImage.color = auxColorFrame;
+                    }
                 } else {
                     // In the second half the frame returns to its original colour while text alpha
                     // rises from 0 to 1.
                     auxColorFrame = Color.Lerp(Color.white, colorFrame, (timer - expandTime/2) / (expandTime / 2));
-                    frameImage.color = auxColorFrame;
+                    if (frameImage != null) {
+                        frameImage.color = auxColorFrame;
+                    }
                     auxColorText.a = Mathf.Lerp(0, 1, (timer - expandTime/2) / (expandTime / 2));
                     notificationText.color = auxColorText;
                 }
